When ItemType records are imported, the same code can appear more than once, either twice in one piece of XML or again in a later piece. Each appearance currently becomes its own parsed row, so anything reading the parsed data sees the code repeated with conflicting or partial values, and the save step receives them all. We want one parsed row per ItemType code. Later values should win, values the later record leaves out should survive from the earlier one, and the code should keep its first place and spelling. Records without a code should be left alone.

ParseXML reads a fragment into a temporary DataSet, picks out the table named ItemType and gives it to XmlDocumentParser.ParseXMLTable together with the master table of myParseDs. That master table is built only when myParseDs has no tables yet, and after that it is reused. The existing comment states the result plainly: rows from successive fragments pile up. Nothing between the parse call and the break looks at whether a code is already there.

Piling up is right for different codes and wrong for the same one. The header says the saver is keyed on ItemType, so a code names one record, yet the parsed table can hold it any number of times. What the shared saver does with two rows for one key is its own business; probably it handles them in turn, but I do not want the outcome to rest on that. Anyone showing or checking the parsed rows before the save also meets the repeats.

Take a fragment with code BOOK and a Description of "Books", followed by a second fragment with code BOOK and a Description of "Printed books", supposing the table has such a column. Today the master table ends with two BOOK rows, one for each text. With the change, the second row is folded into the first: there is one BOOK row, it sits where the first one was, and its Description is "Printed books".

The second example is less obvious. Within one fragment, the first element gives code CD with Description "Discs", and the second gives code "cd " with only a Description2 of "Audio". ReadXml infers one table with both columns, so the second record has a null Description. Today that is two rows, each half filled. Afterwards it is one row with code CD, Description "Discs" and Description2 "Audio". A plain overwrite of the whole row would lose "Discs", which is why I copy value by value and skip nulls.

The price of skipping nulls is that a later record cannot blank a value merely by omitting it. I accept that, because an omitted attribute and an absent value look the same once ReadXml has inferred the table. An attribute that is present but empty arrives from ReadXml as an empty string; if ParseXMLTable carries it over as such, it counts as supplied and wins. Whether ParseXMLTable turns it into a null for some column types still has to be checked.

I also restrict the copy to columns that exist in the table read from the XML. If a master column ever has a default value, a freshly added row carries that default even though no record mentioned it, and copying it would overwrite something an earlier record did supply. Columns the master table does not have are skipped as well, so an unexpected attribute cannot make the merge fail.

For matching I ignore letter case and trailing spaces. The database normally compares a key that way, so BOOK and "book " are one record to it, and treating them as two in memory would leave the same repeat under a different spelling. An installation with a case-sensitive collation would see codes differing only in case joined, which I consider an unlikely way to name item types. The key column itself is never copied, so the first spelling stays.

There are two obvious places to do the work. One is the save step, collapsing the table just before it goes to the saver. That leaves everything that reads the parsed DataSet earlier with the repeats, and it would mean altering a DataSet handed in by the caller. The other is the parse step, where the repeats arise and where I still know which columns the fragment supplied. I choose the parse step.

Within the parse step I considered giving the master table a primary key and loading through DataTable.Merge. A key would make ParseXMLTable throw on the second BOOK before I had any chance to combine the two, and Merge writes nulls over existing values. Instead I let ParseXMLTable append exactly as it does now, note the row count beforehand, and go over only the rows from that index on. The conversion of values stays wholly with the shared parser, and the arguments it receives are the same table, source and empty list.

To find the earlier row I keep a dictionary from code to DataRow across calls. Scanning the master table for every new row would work, but if each record arrives as its own fragment the total work grows with the square of the number of records. The dictionary uses StringComparer.OrdinalIgnoreCase, which takes care of letter case; the trailing spaces are trimmed when the code is read from the row.

A remembered row can go stale, because the parsed DataSet can be reached from outside and could be cleared or have rows deleted between fragments. A cleared row is Detached and a deleted one is Detached or Deleted, so in both states I treat the code as unseen and let the new row take its place. There is a further case: if all tables are removed from the DataSet, the zero-table test makes ParseXML build a new master table, while the old rows still belong to the old table and look healthy. Clearing the dictionary in CreateParseTables covers that, since it is the point where a new table begins.

Rows with no code cannot be said to repeat anything. They are neither remembered nor folded, so two such rows remain two rows and whatever happens to them later happens as before. I also leave the merge out altogether if the master table lacks the ItemType column. RemoveExcludeColumn is given ItemType both through the exclude list and as a separate argument, and I take the latter to mean that the column is kept; this is worth confirming, because the merge does nothing without it.

Removing a folded row shifts the following one into its position, so the loop must only advance when a row is kept. Three BOOK records in a row would expose a mistake here: advancing after a removal would skip the third. The list of columns supplied by the XML needs no change, because it is collected from the fragment before the parse and already covers every column whose value can end up in the joined row. The comments that describe rows piling up, in the header and in ParseXML, do have to say what now happens.

Tests should pin down a repeat across two fragments and one within a single fragment, three consecutive repeats, the survival of an omitted value, and the first position and spelling when a different code lies between the repeats. They should also check that two different codes still give two rows in order, that rows without a code are untouched, and that a code parsed again after the DataSet is cleared, or after its tables are removed, shows up as a fresh row.

@@ -2,7 +2,8 @@
  * Converts ItemType code records between the ItemType table and XML. WriteXML loads the rows for
  * the requested codes through LoadData and writes one ItemType element per row. ParseXML adds
  * parsed ItemType elements to the master table of myParseDs, whose schema is read from the
- * database on first use. SaveData hands that table to the shared saver, keyed on ItemType. No
+ * database on first use. That table keeps one row per code: a code that is parsed again updates
+ * the row it already has. SaveData hands the table to the shared saver, keyed on ItemType. No
  * related master documents are registered, and because the layer is never assigned, LayerOfMaster
  * reports 0.
  */
@@ -56,6 +57,11 @@
         private DataSet myParseDs;
         private DBSetting myDBSetting;
         private int myLayerOfMaster;
+        /// <summary>
+        /// The parsed master row that holds each ItemType code, so that a code met again in the same
+        /// or a later fragment is found without scanning the table.
+        /// </summary>
+        private Dictionary<string, DataRow> myMasterRowsByCode = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Constructor
@@ -122,9 +128,9 @@
         {
             this.myDBSetting = dbSetting;
 
-            // The parse table is built once, on the first call, and reused, so rows from
-            // successive fragments pile up. Building it needs myDBSetting, which is set just
-            // above.
+            // The parse table is built once, on the first call, and reused, so it gathers the
+            // codes of successive fragments. A code that comes again is merged into its earlier
+            // row. Building the table needs myDBSetting, which is set just above.
             if (myParseDs.Tables.Count == 0)
                 CreateParseTables();
 
@@ -144,7 +150,12 @@
                         XMLConverter.ConvertDataColumnToList(ref myMasterXMLProvidedColumns, table);
                         if (myParseDs.Tables.Contains("master"))
                         {
-                            XmlDocumentParser.ParseXMLTable(myParseDs.Tables["master"], table, new List<string>());
+                            DataTable tableMaster = myParseDs.Tables["master"];
+                            // Parsed rows are appended, so the rows from this index on are the
+                            // ones that this fragment brings in.
+                            int firstNewRow = tableMaster.Rows.Count;
+                            XmlDocumentParser.ParseXMLTable(tableMaster, table, new List<string>());
+                            MergeRepeatedCodes(tableMaster, table, firstNewRow);
                         }
                         break;
                 }
@@ -186,7 +197,96 @@
             myParseDs.Tables.Add(myDBSetting.GetDataTable("SELECT top 0 * FROM ItemType", false));
             myParseDs.Tables[0].TableName = "master";
             XmlDocumentParser.RemoveExcludeColumn(myMasterExcludeColumn, myParseDs.Tables["master"], "ItemType");
+            // Any remembered row belongs to an earlier table.
+            myMasterRowsByCode.Clear();
             #endregion
+        }
+
+        /// <summary>
+        /// Merge newly parsed rows into the rows that already hold the same ItemType code
+        /// </summary>
+        /// <param name="tableMaster">Parsed master table</param>
+        /// <param name="sourceTable">Table read from the XML, which tells the supplied columns</param>
+        /// <param name="firstNewRow">Index of the first newly parsed row</param>
+        private void MergeRepeatedCodes(DataTable tableMaster, DataTable sourceTable, int firstNewRow)
+        {
+            if (!tableMaster.Columns.Contains(FIRSTATTRIBUTE))
+                return;
+
+            int index = firstNewRow;
+            while (index < tableMaster.Rows.Count)
+            {
+                DataRow row = tableMaster.Rows[index];
+                string code = GetItemTypeCode(row);
+
+                // A row without a code repeats nothing, so it stays as it was parsed.
+                if (code.Length == 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                DataRow heldRow = FindHeldRow(code);
+                if (heldRow == null)
+                {
+                    myMasterRowsByCode[code] = row;
+                    index++;
+                    continue;
+                }
+
+                CopySuppliedValues(row, heldRow, sourceTable);
+                // The next row moves into this position, so the index stays where it is.
+                tableMaster.Rows.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Find the parsed row that holds a code
+        /// </summary>
+        /// <param name="code">ItemType code</param>
+        /// <returns>The row, or null if no usable row holds the code</returns>
+        private DataRow FindHeldRow(string code)
+        {
+            DataRow heldRow;
+            if (!myMasterRowsByCode.TryGetValue(code, out heldRow))
+                return null;
+
+            // The table can be reached through DS, so the row may have been cleared or deleted
+            // since it was parsed.
+            if (heldRow.RowState == DataRowState.Detached || heldRow.RowState == DataRowState.Deleted)
+                return null;
+            return heldRow;
+        }
+
+        /// <summary>
+        /// Copy the values that the XML supplied from one parsed row to another
+        /// </summary>
+        /// <param name="fromRow">Later row</param>
+        /// <param name="toRow">Row that is kept</param>
+        /// <param name="sourceTable">Table read from the XML</param>
+        private void CopySuppliedValues(DataRow fromRow, DataRow toRow, DataTable sourceTable)
+        {
+            foreach (DataColumn sourceColumn in sourceTable.Columns)
+            {
+                string columnName = sourceColumn.ColumnName;
+                // The code keeps its first spelling.
+                if (string.Equals(columnName, FIRSTATTRIBUTE, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A null means that the later record left the value out.
+                if (!toRow.Table.Columns.Contains(columnName) || fromRow.IsNull(columnName))
+                    continue;
+                toRow[columnName] = fromRow[columnName];
+            }
+        }
+
+        /// <summary>
+        /// Get the ItemType code of a row without trailing spaces, which do not tell keys apart
+        /// </summary>
+        /// <param name="row">Parsed row</param>
+        /// <returns>The code, or an empty string if the row has none</returns>
+        private string GetItemTypeCode(DataRow row)
+        {
+            return row.IsNull(FIRSTATTRIBUTE) ? "" : row[FIRSTATTRIBUTE].ToString().TrimEnd(' ');
         }
 
         /// <summary>
